When a user drags an endpoint or the whole profile line and the pointer reaches a snap target, the line stops following the pointer and no change or move is reported. Releasing the button there then commits the snapped position, so the line jumps somewhere the user never saw. Drawing a new line does not have this problem.

While an existing line is being dragged, it should follow snap targets and report each step as it does away from them. What is shown during any drag or new-line preview should be exactly what a release at that point commits, with no separate calculations to drift apart.

The defect comes from the mouse-move handler and the mouse-up handler disagreeing about snapping. Both turn the event into a point the same way: if a snap target is near, its point replaces the raw image coordinates. After that they diverge. Mouse-up applies that point to the endpoint or line whatever the snapping state. Mouse-move tests whether snapping is active before it looks at any of the three move modes, so a snapped drag step does nothing to the line.

The new-line branch in mouse-move sits ahead of that snapping test, so a line being drawn already previews at the snapped point. Only editing an existing line freezes. That asymmetry persuades me the exclusion is an oversight and not a rule. If snapped positions were unwelcome for moves, the release would have to refuse them, and it does not. The related rule that a snapped press never starts a move is a separate matter, and I leave it alone.

Take a free line from (10,10) to (50,50) whose end is being dragged. The pointer passes the unsnapped point (70,60), and the end follows it there. The pointer then reaches raw (78,61), near a snap target at (80,62). Today mouse-move computes (80,62), sees that snapping is active and skips the endpoint branch. The end stays drawn at (70,60) and no change is reported. A release there passes (80,62) to the end move, and the line jumps by (10,2) at the moment of commit.

With the new behaviour, the same move at raw (78,61) passes (80,62) to the end move straight away and marks the result as changed. The release passes (80,62) again, which should leave the end where it already is. These figures assume the base class's end move takes the point as given; it probably also keeps the line within limits, but any limit applies equally to the drag and the release.

Moving the whole line shows the same fault. Suppose the last applied drag point is (40,35) and the pointer then snaps to (50,40). Today nothing moves until the release, which then applies the remaining step at once. For a sloped line that step is probably (10,5), because the translation works from the previous drag point. Once the snapped step is applied during the drag, the release has nothing left to add.

The smallest cure is to delete the snapping condition from mouse-move. I want to go further, because the freeze is a symptom of the drag and the release each spelling out the same work. The event-to-point conversion exists three times, the new-line calculation twice, and the start and end moves are dispatched separately in both handlers. Any later adjustment to one copy can bring back a preview that differs from the commit, which is exactly the kind of fault being removed here.

So I give each shared step one home. GetOperationPoint converts the event, and the press, drag and release all use it. GetNewLineRoi builds the line being drawn for a given mouse point. DragEndpoint moves whichever end the current mode names. The whole-line move already has its own method, so the two handlers only need to call it under the same circumstances.

I considered having one method that applies the point for every mode and that both handlers call blindly. It does not fit the new-line case. There the release checks the length before it assigns the ROI, and a non-positive length returns early so that the user can click again. The preview assigns without checking. GetNewLineRoi therefore returns a value and leaves the assignment to its caller, which keeps that ordering on both sides.

For new lines the results are meant to stay the same. In horizontal mode without through-two-points, a start at (40,25) and a mouse point of (90,31) give an end held to the start's row, so (90,25), both in the present two copies and in the single method. With through-two-points on, both copies anchor on startPos and stretch the segment, and I keep that as well. I also keep reading the start from the current ROI in the ordinary case; switching it to startPos looks tempting, but it is a different change.

The start and end cases of the release can share one body. DragEndpoint does the right move for the mode, and then the length check and the comparison with the saved ROI follow as before. The start case explains why a changed ROI and an unchanged one are treated differently, so I carry that explanation over to the head of the joined case instead of losing it along with the duplicate.

DragEndpoint returns whether the mode was an endpoint mode. Mouse-move uses that directly to decide whether a change is to be reported, and any mode that is neither idle, nor new line, nor a move still reports nothing. The release can ignore the value, because its case labels already guarantee an endpoint mode. The order of the tests in mouse-move stays idle first, then new line, then moves.

There is a visible effect on listeners. During a snapped endpoint drag they now receive the change notification, and during a snapped whole-line drag the move notification, where before the event went on to the magnify operation. That matches every unsnapped drag step. The surrounding operation passes CancelRoiMove through to this class, so a listener that refuses a step probably uses that to put the line back; it should be checked that it copes with a refusal at a snapped point just as it does elsewhere.

Two edge cases deserve care. If a snap target coincides with the fixed end, the drag can now show a zero-length line, as an unsnapped drag onto that end already can; the release still returns early on a length of zero or less. And small pointer movements within reach of one target produce the same snapped point, so the existing repeat filter, which compares mode and point, drops them and no flood of notifications follows.

A test should drive a press, a snapped move and a release with a stub snapping object. It should assert that the ROI after the move equals the ROI after the release, for the start, the end and the whole line. It should also count one change or move notification for the first snapped step and none for a repeat at the same point. A further case should draw a new line with through-two-points on and off, and check that the last preview and the finished line agree.

@@ -173,12 +173,7 @@
             //----------------------- Draw Starting Point ----------------------//
             if( operationMode == NonParallelOperationMode.None &&
                 e.Button == System.Windows.Forms.MouseButtons.Left ) {
-                // A nearby snap target's point replaces the raw image coordinates.
-                if( snapping.Snap( e.Location ) ) {
-                    ptMouse = snapping.SnappingPoint;
-                } else {
-                    ptMouse = new Point( e.ImageX, e.ImageY );
-                }
+                ptMouse = GetOperationPoint( e );
 
                 // Only an enabled line can be picked, and a snapped press never starts a move.
                 if( drawingMeasureLine.Enabled &&
@@ -289,12 +284,7 @@
                     return;
                 }
 
-                Point ptMouse;
-                if( snapping.Snap( e.Location ) ) {
-                    ptMouse = snapping.SnappingPoint;
-                } else {
-                    ptMouse = new Point( e.ImageX, e.ImageY );
-                }
+                Point ptMouse = GetOperationPoint( e );
 
                 bool updatedCursor = false;
                 bool returnCurrentResult = false;
@@ -361,18 +351,7 @@
                     // Second release: the end is fixed, held to the axis by GetEndLocation, and
                     // either extended through the bounds or used as the end point.
                     case NonParallelOperationMode.NewLine: {
-                            ProfileLineRoi newRoi = ProfileLineRoi.Empty;
-                            if( lineThroughTwoPoints ) {
-                                Point s = startPos;
-                                Point p0 = GetEndLocation( ptMouse, s );
-                                var segment = GetLineThroughTwoPoints( s, p0 );
-                                newRoi = new ProfileLineRoi( segment.Point1, segment.Point2, this.drawingMeasureLine.Roi.FixedDirection );
-                            } else {
-                                Point p1 = drawingMeasureLine.Roi.Start;
-                                Point p = GetEndLocation( ptMouse, p1 );
-                                var r = new ProfileLineRoi( p1, p, this.drawingMeasureLine.Roi.FixedDirection );
-                                newRoi = MoveEnd( r, p );
-                            }
+                            ProfileLineRoi newRoi = GetNewLineRoi( ptMouse );
                             // A non-positive length, such as a release on the start point, keeps
                             // NewLine active and fires nothing, so the user can click again.
                             if( newRoi.Length <= 0 ) {
@@ -387,26 +366,11 @@
                         }
                         break;
                     // Endpoint moves stay active if the line would collapse to zero length.
-                    case NonParallelOperationMode.MoveStartPoint: {
-                            MoveStart( ptMouse );
-                            var roi = drawingMeasureLine.Roi;
-                            if( roi.Length <= 0 ) {
-                                return;
-                            }
-
-                            resultOp = NonParallelOperationMode.None;
-
-                            // Changed geometry is reported as a change before the commit; an
-                            // unchanged ROI is only committed.
-                            if( !roi.Equals( roiPrev ) ) {
-                                returnCurrentResult = true;
-                            } else {
-                                returnMoveResult = true;
-                            }
-                        }
-                        break;
+                    // Changed geometry is reported as a change before the commit; an unchanged
+                    // ROI is only committed.
+                    case NonParallelOperationMode.MoveStartPoint:
                     case NonParallelOperationMode.MoveEndPoint: {
-                            MoveEnd( ptMouse );
+                            DragEndpoint( ptMouse );
                             var roi = drawingMeasureLine.Roi;
                             if( roi.Length <= 0 ) {
                                 return;
@@ -464,11 +428,7 @@
             Point ptMouse = Point.Empty;
             // The label operation works on raw coordinates, without snapping.
             if( !labelOperation.IsOperating ) {
-                if( snapping.Snap( e.Location ) ) {
-                    ptMouse = snapping.SnappingPoint;
-                } else {
-                    ptMouse = new Point( e.ImageX, e.ImageY );
-                }
+                ptMouse = GetOperationPoint( e );
             } else {
                 ptMouse = new Point( e.ImageX, e.ImageY );
             }
@@ -496,31 +456,16 @@
                     }
                 } else if( operationMode == NonParallelOperationMode.NewLine ) {
 
-                    // Live preview, computed the same way as the finishing release in
+                    // Live preview, built by the same method as the finishing release in
                     // MouseUpOnModel.
-                    if( lineThroughTwoPoints ) {
-                        Point s = startPos;
-                        Point p = GetEndLocation( ptMouse, s );
-                        var segment = GetLineThroughTwoPoints( s, p );
-                        this.drawingMeasureLine.Roi = new ProfileLineRoi( segment.Point1, segment.Point2, this.drawingMeasureLine.Roi.FixedDirection );
-                    } else {
-                        Point p1 = drawingMeasureLine.Roi.Start;
-                        Point p = GetEndLocation( ptMouse, p1 );
-                        var r = new ProfileLineRoi( p1, p, this.drawingMeasureLine.Roi.FixedDirection );
-                        this.drawingMeasureLine.Roi = MoveEnd( r, p );
-                    }
+                    this.drawingMeasureLine.Roi = GetNewLineRoi( ptMouse );
                     returnCurrentResult = true;
-                } else if( !snapping.IsSnapping ) {
-                    if( operationMode == NonParallelOperationMode.MoveStartPoint ) {
-                        MoveStart( ptMouse );
-                        returnCurrentResult = true;
-                    } else if( operationMode == NonParallelOperationMode.MoveEndPoint ) {
-                        MoveEnd( ptMouse );
-                        returnCurrentResult = true;
-                    } else if( operationMode == NonParallelOperationMode.MoveLine ) {
-                        MoveLineRoi( ptMouse );
-                        returnMoveResult = true;
-                    }
+                } else if( operationMode == NonParallelOperationMode.MoveLine ) {
+                    // Moves follow a snapped point as well, because a release there commits it.
+                    MoveLineRoi( ptMouse );
+                    returnMoveResult = true;
+                } else {
+                    returnCurrentResult = DragEndpoint( ptMouse );
                 }
 
                 // Reshaping reports a change, translation a move, and a move that touched no line
@@ -565,6 +510,53 @@
         #endregion
 
         #region Private Function
+        /// <summary>
+        /// Point that a mouse event stands for while the line is drawn or edited. A nearby snap
+        /// target's point replaces the raw image coordinates. Press, drag and release all use it,
+        /// and they read snapping.IsSnapping only after this call.
+        /// </summary>
+        private Point GetOperationPoint( MiraTo.D3Viewer.Core.D2MouseEventArgs e ) {
+            if( snapping.Snap( e.Location ) ) {
+                return snapping.SnappingPoint;
+            }
+            return new Point( e.ImageX, e.ImageY );
+        }
+
+        /// <summary>
+        /// ROI of the new line when its second point is at ptMouse, held to the axis by
+        /// GetEndLocation. The preview and the finishing release share it, so the line shown is the
+        /// line committed. It assigns nothing, because the release checks the length first.
+        /// </summary>
+        private ProfileLineRoi GetNewLineRoi( Point ptMouse ) {
+            bool fixedDirection = drawingMeasureLine.Roi.FixedDirection;
+            if( lineThroughTwoPoints ) {
+                Point through = GetEndLocation( ptMouse, startPos );
+                Segment segment = GetLineThroughTwoPoints( startPos, through );
+                return new ProfileLineRoi( segment.Point1, segment.Point2, fixedDirection );
+            }
+
+            Point start = drawingMeasureLine.Roi.Start;
+            Point end = GetEndLocation( ptMouse, start );
+            return MoveEnd( new ProfileLineRoi( start, end, fixedDirection ), end );
+        }
+
+        /// <summary>
+        /// Moves the endpoint named by operationMode to ptMouse, for a drag step and for the
+        /// release alike. Returns false, leaving the line alone, when no endpoint is being moved.
+        /// </summary>
+        private bool DragEndpoint( Point ptMouse ) {
+            switch( operationMode ) {
+                case NonParallelOperationMode.MoveStartPoint:
+                    MoveStart( ptMouse );
+                    return true;
+                case NonParallelOperationMode.MoveEndPoint:
+                    MoveEnd( ptMouse );
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Holds point on otherPoint's row in Horizontal mode or column in Vertical mode. For
         /// example, Horizontal with point (50,12) and otherPoint (10,30) gives (50,30); other modes
